The title-choose grid hands every button the id of the 系统设置 row instead of the id of the 题库 question it stands for. The 题库 query is only used to count buttons, so all buttons carry the same, wrong tag. Refresh is also weaker than its name suggests: it only re-reads the layout, so questions added or deleted since the form opened never appear or disappear. Each button should carry its own question's id. Refresh should bring the grid back in line with the question bank as well as the layout settings, so a preview can be checked without reopening the form.

Today initialize runs two queries. The first selects id from 题库 for the current round and category. The second selects the 系统设置 row that holds button width, height, left, top and 每行个数. It then loops i from 1 to dataTable.Rows.Count. For each i it creates a Control_TitleChoose, sets Str_name to i and sets Tag to dataRow["id"].ToString(). That dataRow is the settings row, not a question row. The 题库 table is never indexed, so its ids are thrown away and only its row count matters. Every button gets the same Tag, the id of the settings record. That is clearly not what was meant for a control that stands for one question.

ShuaXing, the handler behind the refresh menu item, re-reads the settings row and repositions the controls already in list. Its own comment says it does not re-query, so the count stays what initialize built. In the preview that Control_Set opens, someone editing the question bank sees stale buttons until the form is closed and opened again. The layout parsing is also written out twice, once in each method, with identical defaults and identical failure modes.

The job has four parts. Read the layout in one place. Read the question ids in one place. Tag each button with its own id. Make refresh reconcile the existing buttons with the current set of ids rather than only moving them. I want this split into small private helpers that initialize and ShuaXing share.

ReadLayout returns a small ButtonLayout struct with Width, Height, Left, Top and PerRow. It keeps exactly today's rules. An empty width or height cell becomes 100. An empty left or top cell becomes 0. Non-numeric text makes int.Parse throw. 每行个数 still has no default, so an empty cell throws there, and a zero still throws DivideByZeroException in the modulo when the buttons are placed. I am deliberately not adding a default for 每行个数. That would change what a misconfigured setting does, and nobody asks for that.

LoadTitleIds runs the same 题库 query with the same escaping and returns the id column as strings, in the order the query returns the rows. I do not add an ORDER BY. Changing the SQL would change which number lands on which button compared with what the count-based loop implied. Keeping the query as it is keeps the captions 1..n in the same order as before.

Creating one button and placing all buttons become two further helpers. CreateChoose keeps the existing rule: the click handler is attached only if PublicVar.bool_start is true at the moment the control is created. Then it adds the control to Controls and sets Tag to the question id. ArrangeChoose walks list with a 1-based i. It sets Str_name to i, calls SetFormat, and calls SetBounds with the same arithmetic as today: columns step by width minus 12 and rows by height minus 4. Captions are assigned during arranging rather than creation. That way, after a refresh the numbering always follows the position in list instead of the order in which controls happened to be created.

initialize keeps its outer shape. It sets the form Tag that Frm_Title uses to find the form, built from the same key control_UserControlBtnClicked uses. Then it loads the ids, makes a new list, reads the layout, creates one button per id and arranges them. The order of failures stays the same: a bad settings cell throws after the 题库 query and after list is reset, but before any button exists. One small difference is when 每行个数 is zero. Previously the first button had already been added to Controls when the division threw, and it never reached list. Now all buttons are created and put in list first, and the same exception comes from the arranging step. The exception type is unchanged, and a zero row length was never a working configuration, so I accept this.

ShuaXing becomes a reconciliation. It reads the layout and the ids first, so an unreadable settings cell throws before any control is touched and the grid stays as it was. It copies list into a pool. For each id it looks in the pool for a control whose Tag equals that id. If one is found, it moves that control into the fresh list and takes it out of the pool, so each control is reused at most once even if the id column somehow repeats. Otherwise it creates a new one through CreateChoose. Whatever is left in the pool belongs to questions that no longer exist. Those controls are removed from Controls and disposed. list is then replaced and ArrangeChoose places everything.

I chose reuse over tearing everything down and rebuilding. Reused controls keep their existing subscriptions and whatever visual state they carry, including a hidden state set by the click handler when bool_start is on. Rebuilding would also detach and reattach handlers and flicker the whole grid for no benefit. Matching on Tag works only because the Tag now really is the question id. Under the present code every Tag is the same settings id, so matching would reuse controls arbitrarily.

Some edge cases. An empty 题库 result gives an empty list, and the edit-mode handlers already guard on list.Count. After a refresh, list[0] may be a different control than before, so edit mode toggles on whichever control is now first. I am updating that comment to say "the first control of the current list". Controls created during a refresh get the click handler only if PublicVar.bool_start is true at that moment, the same rule initialize applies. Comparing with id.Equals(c.Tag) is safe even if some Tag were null, because the call goes on the string.

Here is an example. Suppose the settings row has id 1, width 100, height 100, empty offsets and 3 per row, and 题库 returns ids 7, 9 and 12. Today the three buttons are captioned 1, 2, 3, all tagged "1", at (0,0), (88,0) and (176,0). After the change the captions and positions are the same, but the tags are "7", "9" and "12".

Now suppose question 9 is deleted, question 15 is added, and the query returns 7, 12, 15 before refresh is clicked. Today refresh leaves three buttons tagged "1", still captioned 1 to 3, with nothing reflecting the change. After the change, the buttons for 7 and 12 are reused, a button for 15 is created, and the button for 9 is removed and disposed. The captions become 1, 2, 3 for 7, 12, 15 at the same three positions. If the query returned a fourth id, that button would be captioned 4 and land at (0,96).

Callers keep working. Control_Set and the screen test construct the form, set bool_yulan, and call initialize. Frm_Title looks the form up by its Tag, which is still built the same way. None of the public members change. The header comment and the comments that moved with the layout code have to be corrected, since they describe refresh as layout-only and describe the loop in initialize.

A test should pin down three things. After initialize, each control's Tag equals the corresponding 题库 id rather than the settings id. After rows are added to or deleted from 题库 and ShuaXing runs through the refresh item, list matches the new ids, and reused controls are the same instances as before. Captions run 1..n in list order. It would also be worth asserting that an empty 每行个数 cell still throws from refresh without changing the number of controls on the form.

@@ -1,9 +1,9 @@
 /*
  * Builds a grid of title-choose controls, one for each 题库 row matching the current round and
- * category, with button size, offset and row length read from 系统设置. A click on a control opens the
- * matching Frm_Title. When bool_yulan is set, a context menu lets the user toggle edit mode,
- * re-run the layout, go back or close. initialize must run before the menu handlers or ShuaXing,
- * since they use list.
+ * category and tagged with that row's id, with button size, offset and row length read from
+ * 系统设置. A click on a control opens the matching Frm_Title. When bool_yulan is set, a context
+ * menu lets the user toggle edit mode, refresh the grid against 题库 and the layout settings, go
+ * back or close. initialize must run before the menu handlers or ShuaXing, since they use list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,18 @@
 
 		public PictureBox pictureBox1;
 
+		/// <summary>
+		/// Button size, offset and row length as read from one 系统设置 row.
+		/// </summary>
+		private struct ButtonLayout
+		{
+			public int Width;
+			public int Height;
+			public int Left;
+			public int Top;
+			public int PerRow;
+		}
+
 		public bool bool_yulan
 		{
 			get
@@ -76,60 +88,111 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Reads the button layout for the current round and category from 系统设置. An empty cell
+		/// falls back to 100 for width and height and 0 for offsets; non-numeric text makes
+		/// int.Parse throw. 每行个数 has no default: an empty cell throws here, and zero throws on
+		/// the modulo in ArrangeChoose.
+		/// </summary>
+		private ButtonLayout ReadLayout()
+		{
+			DataRow dataRow = MyMc.getDataRow("select * from 系统设置 where 环节名称='" + EscapeSql(MyModule.Str_huanjiename) + "' and 名称='" + EscapeSql(MyModule.Str_childhuanjiename) + "'", "数据行");
+			ButtonLayout layout;
+			layout.Width = (string.IsNullOrEmpty(dataRow["按钮宽度"].ToString()) ? 100 : int.Parse(dataRow["按钮宽度"].ToString()));
+			layout.Height = (string.IsNullOrEmpty(dataRow["按钮高度"].ToString()) ? 100 : int.Parse(dataRow["按钮高度"].ToString()));
+			layout.Left = (string.IsNullOrEmpty(dataRow["按钮左"].ToString()) ? 0 : int.Parse(dataRow["按钮左"].ToString()));
+			layout.Top = (string.IsNullOrEmpty(dataRow["按钮上"].ToString()) ? 0 : int.Parse(dataRow["按钮上"].ToString()));
+			layout.PerRow = int.Parse(dataRow["每行个数"].ToString());
+			return layout;
+		}
+
+		/// <summary>
+		/// Returns the 题库 ids of the current round and category, in the order the query returns them.
+		/// </summary>
+		private List<string> LoadTitleIds()
+		{
+			DataTable dataTable = MyMc.getDataTable("select id from 题库 where 题目类型='" + EscapeSql(MyModule.Str_huanjiename) + "' and 分类='" + EscapeSql(MyModule.Str_childhuanjiename) + "'");
+			List<string> ids = new List<string>();
+			foreach (DataRow row in dataTable.Rows)
+			{
+				ids.Add(row["id"].ToString());
+			}
+			return ids;
+		}
+
 		public void initialize()
 		{
 			// Same key that control_UserControlBtnClicked uses to find its Frm_Title.
 			base.Tag = MyModule.Str_huanjiename + MyModule.Str_childhuanjiename;
-			DataTable dataTable = MyMc.getDataTable("select id from 题库 where 题目类型='" + EscapeSql(MyModule.Str_huanjiename) + "' and 分类='" + EscapeSql(MyModule.Str_childhuanjiename) + "'");
+			List<string> ids = LoadTitleIds();
 			list = new List<Control_TitleChoose>();
-			DataRow dataRow = MyMc.getDataRow("select * from 系统设置 where 环节名称='" + EscapeSql(MyModule.Str_huanjiename) + "' and 名称='" + EscapeSql(MyModule.Str_childhuanjiename) + "'", "数据行");
-			// An empty cell falls back to 100 for width and height and 0 for offsets; non-numeric
-			// text makes int.Parse throw.
-			int num = (string.IsNullOrEmpty(dataRow["按钮宽度"].ToString()) ? 100 : int.Parse(dataRow["按钮宽度"].ToString()));
-			int num2 = (string.IsNullOrEmpty(dataRow["按钮高度"].ToString()) ? 100 : int.Parse(dataRow["按钮高度"].ToString()));
-			int num3 = (string.IsNullOrEmpty(dataRow["按钮左"].ToString()) ? 0 : int.Parse(dataRow["按钮左"].ToString()));
-			int num4 = (string.IsNullOrEmpty(dataRow["按钮上"].ToString()) ? 0 : int.Parse(dataRow["按钮上"].ToString()));
-			// 每行个数 has no default: an empty cell throws here, and zero throws on the modulo in the
-			// layout step.
-			int num5 = int.Parse(dataRow["每行个数"].ToString());
-			// i is 1-based and serves as both the caption and the grid index.
-			for (int i = 1; i <= dataTable.Rows.Count; i++)
-			{
-				Control_TitleChoose control_TitleChoose = new Control_TitleChoose();
-				// The click handler is attached only if PublicVar.bool_start is true when
-				// initialize runs.
-				if (PublicVar.bool_start)
-				{
-					control_TitleChoose.UserControlBtnClicked += control_UserControlBtnClicked;
-				}
-				Controls.Add(control_TitleChoose);
+			ButtonLayout layout = ReadLayout();
+			foreach (string id in ids)
+			{
+				list.Add(CreateChoose(id));
+			}
+			ArrangeChoose(layout);
+		}
+
+		private void ShuaXing()
+		{
+			// Layout and ids are both read before anything changes, so an unreadable settings
+			// cell leaves the grid as it was.
+			ButtonLayout layout = ReadLayout();
+			List<string> ids = LoadTitleIds();
+			List<Control_TitleChoose> pool = new List<Control_TitleChoose>(list);
+			List<Control_TitleChoose> fresh = new List<Control_TitleChoose>();
+			foreach (string id in ids)
+			{
+				// Reuse the control already tagged with this id; each one is taken at most once.
+				int index = pool.FindIndex((Control_TitleChoose c) => id.Equals(c.Tag));
+				if (index >= 0)
+				{
+					fresh.Add(pool[index]);
+					pool.RemoveAt(index);
+				}
+				else
+				{
+					fresh.Add(CreateChoose(id));
+				}
+			}
+			// Controls whose question is no longer in 题库 are taken off the form.
+			foreach (Control_TitleChoose control_TitleChoose in pool)
+			{
+				Controls.Remove(control_TitleChoose);
+				control_TitleChoose.Dispose();
+			}
+			list = fresh;
+			ArrangeChoose(layout);
+		}
+
+		private Control_TitleChoose CreateChoose(string id)
+		{
+			Control_TitleChoose control_TitleChoose = new Control_TitleChoose();
+			// The click handler is attached only if PublicVar.bool_start is true when the
+			// control is created.
+			if (PublicVar.bool_start)
+			{
+				control_TitleChoose.UserControlBtnClicked += control_UserControlBtnClicked;
+			}
+			Controls.Add(control_TitleChoose);
+			control_TitleChoose.Tag = id;
+			return control_TitleChoose;
+		}
+
+		private void ArrangeChoose(ButtonLayout layout)
+		{
+			// i is 1-based and serves as both the caption and the grid index, so captions
+			// follow the position in list.
+			for (int i = 1; i <= list.Count; i++)
+			{
+				Control_TitleChoose control_TitleChoose = list[i - 1];
 				control_TitleChoose.Str_name = i.ToString();
-				control_TitleChoose.Tag = dataRow["id"].ToString();
 				control_TitleChoose.SetFormat();
 				// Columns step by width minus 12 and rows by height minus 4, so neighbours
 				// overlap; with width 100, height 100 and 3 per row, i=5 lands at (left+88,
 				// top+96).
-				control_TitleChoose.SetBounds(num3 + (num - 12) * ((i - 1) % num5), num4 + (num2 - 4) * ((i - 1) / num5), num, num2);
-				list.Add(control_TitleChoose);
-			}
-		}
-
-		private void ShuaXing()
-		{
-			DataRow dataRow = MyMc.getDataRow("select * from 系统设置 where 环节名称='" + EscapeSql(MyModule.Str_huanjiename) + "' and 名称='" + EscapeSql(MyModule.Str_childhuanjiename) + "'", "数据行");
-			// Empty size or offset cells fall back to the same defaults as in initialize.
-			int num = (string.IsNullOrEmpty(dataRow["按钮宽度"].ToString()) ? 100 : int.Parse(dataRow["按钮宽度"].ToString()));
-			int num2 = (string.IsNullOrEmpty(dataRow["按钮高度"].ToString()) ? 100 : int.Parse(dataRow["按钮高度"].ToString()));
-			int num3 = (string.IsNullOrEmpty(dataRow["按钮左"].ToString()) ? 0 : int.Parse(dataRow["按钮左"].ToString()));
-			int num4 = (string.IsNullOrEmpty(dataRow["按钮上"].ToString()) ? 0 : int.Parse(dataRow["按钮上"].ToString()));
-			int num5 = int.Parse(dataRow["每行个数"].ToString());
-			// Repositions the existing controls without re-querying, so the count stays as
-			// initialize built it.
-			for (int i = 1; i <= list.Count; i++)
-			{
-				Control_TitleChoose control_TitleChoose = list[i - 1];
-				control_TitleChoose.SetFormat();
-				control_TitleChoose.SetBounds(num3 + (num - 12) * ((i - 1) % num5), num4 + (num2 - 4) * ((i - 1) / num5), num, num2);
+				control_TitleChoose.SetBounds(layout.Left + (layout.Width - 12) * ((i - 1) % layout.PerRow), layout.Top + (layout.Height - 4) * ((i - 1) / layout.PerRow), layout.Width, layout.Height);
 			}
 		}
 
@@ -148,7 +211,8 @@
 
 		private void 编辑界面ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// Edit mode is set only on the first control; an empty list changes nothing.
+			// Edit mode is set only on the first control of the current list; an empty list
+			// changes nothing.
 			if (list.Count > 0) list[0].Bool_Edit = true;
 		}
 
